A fixed approach turns the camera the wrong way round whenever its start and end angles lie on either side of the 360 mark. Going from a yaw of 350 to a yaw of 10 should be a small 20-degree turn, but the camera swings back through 180 and shows the player the whole scene behind it. Each rotation axis should always take the shorter way to the end angle, even when the two angles are written more than half a turn apart. Approaches whose angles are already within half a turn should look exactly as they do now.

The handler reads a start pose, an end pose, a time and an ease from the event, snaps the camera to the start pose, and lets a tween run v from 0 to 1. On each step it blends the position per axis and builds the rotation from fromRot + (toRot - fromRot) * v. The position half of that is sound. The rotation half treats Euler angles as ordinary numbers, which they are not: 350 and 10 are close neighbours on a circle but 340 apart on a number line.

The comment above the tween already admits this, saying that a yaw from 350 to 10 passes through 180 on the way. With those angles the present difference is -340, so at v = 0.25 the yaw is 265 and at v = 0.5 it is 180, facing almost directly away from both ends. The end pose is correct, yet everything between is a sweep nobody would want from a camera move whose whole purpose is a controlled path.

Pitch suffers in the same way and looks worse. Unity reports a slight upward look as an angle just under 360, so a move from a pitch of 350 to a pitch of 10 should be a gentle nod. Under the current arithmetic it goes through 180 and turns the camera upside down halfway. Whoever supplies the poses can avoid this only by rewriting one of the angles by hand, for example as -10, and angles read back from a transform probably arrive in the awkward form.

What I want is to decide the turn once, when the approach starts, and then blend along it. For each axis I take the plain difference, and if it is larger than half a turn either way I replace it with the equivalent short one. The tween then uses the start angles plus that turn times v. For 350 to 10 the turn becomes 20, so v = 0.25 gives 355 and v = 0.5 gives 360, which is the same direction as 0. At v = 1 the sum is 370, the same orientation as 10, so the camera still finishes where it was asked to.

The obvious alternative is to turn both poses into quaternions and slerp between them. That also takes a short path, but a different one: it follows a single arc between orientations and does not keep pitch and roll steady on the way. Two poses that differ in pitch and also differ widely in yaw would tilt the horizon in the middle of the move. It would also alter the look of approaches that play properly today but turn in both pitch and yaw. Staying with per-axis blending keeps the level horizon and confines the difference to the moves that are actually wrong.

UnityEngine.Mathf.DeltaAngle does the wrapping, but I do not want to send every pair of angles through it. It always returns +180 for an exact half turn, so a move from 180 to 0, which today descends through 90, would start going up through 270 instead. Both are equally short, and there is no reason to reverse a move that may have been framed with its present direction in mind. So a plain difference of at most 180 in size is returned untouched, and only larger ones are wrapped.

That rule also makes the unchanged cases easy to argue. From 90 to 60 the difference is -30 both before and after, and v = 0.5 gives 75 either way. Because the blend is still the start plus the difference times v, any approach with all three axes within half a turn goes through the same formula with the same inputs. The position formula is also the same, only written on whole vectors rather than component by component.

There is one consequence to accept knowingly. An approach written from 0 to 360 currently performs a full spin, and afterwards it does not turn at all, because the shortest turn between those angles is zero. The same applies to any intended sweep of more than 180 on one axis. The event offers no way to tell a deliberate long sweep from an accidental one, and always taking the shorter way is what is being asked for. Whether any existing content relies on such a spin still has to be checked.

For structure, I move the blending out of the lambda into ApplyPose, working on the start position, end position, start angles and turn held in fields. The snap to the start pose is then just ApplyPose(0.0f), since the blend at zero yields the start position and start angles, so the first frame and the rest of the move cannot disagree. Shared fields are safe here because only one tween runs: KillTween is called before the path is overwritten, so an old tween never gets to read a new path. That is why the kill now comes before the snap rather than after it.

I deliberately do not clamp v. The ease comes from the event, and eases such as the back and elastic ones run past 1, or dip below 0, before settling. The present lambda follows those values, and ApplyPose should too, otherwise the overshoot would flatten out. With a turn of 20 the overshoot is also proportionate to the real movement, where previously it was scaled by 340.

Nothing changes for the surrounding code. MCamera creates this component disabled, and its state change code fetches it by type; neither hands it any angles. The event is read as before, with the same fields, time and ease, so whoever raises it has nothing to adapt. The comment describing the trip through 180 becomes false, so it has to go, and the header should state the new rule.

A test should pin down the halfway rotation, since the end poses alone would pass today as well. I would check 350 to 10 and 10 to 350 on yaw, both facing 0 at the middle with a linear ease, and the same pair on pitch. Then 90 to 60 should still pass through 75, and 180 to 0 through 90 and not 270. Finally, -170 to 170 should go through -180 rather than 0, which covers signed angles, and 350 to 10 should end facing 10.

@@ -3,6 +3,8 @@
  * arrives while this mode is active. The handler is registered only between state enter and exit.
  * The single running tween is killed before a new one starts and again on exit, so two approaches
  * never drive the camera at once.
+ * The rotation goes the short way round on each Euler axis, whichever side of 360 the start and
+ * end angles are written on.
  */
 using MoonCommonLib;
 using DG.Tweening;
@@ -31,6 +33,14 @@
 
         private Tween tween = null;
 
+        // The path of the current approach. The tween reads it on every step, so it is replaced only
+        // after the previous tween has been killed.
+        private UnityEngine.Vector3 _fromPos;
+        private UnityEngine.Vector3 _toPos;
+        private UnityEngine.Vector3 _fromRot;
+        // Signed degrees to turn on each Euler axis, starting from _fromRot.
+        private UnityEngine.Vector3 _turn;
+
         public MCameraFixedApproachComponent()
         {
             _onFixedApproach = new MEventHandler(onFixedApproach);
@@ -52,34 +62,30 @@
         private void onFixedApproach(IEventArg e)
         {
             var info = e as CamFixedApproachArgs;
+            KillTween();
+            _fromPos = info.fromPos;
+            _toPos = info.toPos;
+            _fromRot = info.fromRot;
+            _turn = ShortestTurn(info.fromRot, info.toRot);
+
             // Snaps to the start pose first, so the move begins there even if the camera was
             // elsewhere.
-            _hostCam.TransCam.position = info.fromPos;
-            _hostCam.TransCam.rotation = UnityEngine.Quaternion.Euler(info.fromRot);
+            ApplyPose(0.0f);
 
-            KillTween();
-            var fromPos = info.fromPos;
-            var toPos = info.toPos;
-            var fromRot = info.fromRot;
-            var toRot = info.toRot;
-
-            // The tween drives v from 0 to 1 over info.time. Position is lerped per axis, and the
-            // Euler angles are lerped as plain numbers, so a yaw going from 350 to 10 passes
-            // through 180 on the way.
-            tween = DOTween.To(v =>
-            {
-                UnityEngine.Vector3 newPos = UnityEngine.Vector3.zero;
-                newPos.x = fromPos.x + (toPos.x - fromPos.x) * v;
-                newPos.y = fromPos.y + (toPos.y - fromPos.y) * v;
-                newPos.z = fromPos.z + (toPos.z - fromPos.z) * v;
-                UnityEngine.Quaternion newRot = UnityEngine.Quaternion.Euler(fromRot + (toRot - fromRot) * v);
-                _hostCam.TransCam.position = newPos;
-                _hostCam.TransCam.rotation = newRot;
-            }, 0.0f, 1.0f, info.time)
+            // The tween drives v from 0 to 1 over info.time.
+            tween = DOTween.To(v => ApplyPose(v), 0.0f, 1.0f, info.time)
                 .SetEase(info.ease)
                 .OnComplete(() =>
                 {
                 });
+        }
+
+        // Puts the camera at v along the current path, 0 being the start pose and 1 the end pose.
+        // An ease that overshoots gives values outside that range; they are followed, not clamped.
+        private void ApplyPose(float v)
+        {
+            _hostCam.TransCam.position = _fromPos + (_toPos - _fromPos) * v;
+            _hostCam.TransCam.rotation = UnityEngine.Quaternion.Euler(_fromRot + _turn * v);
         }
 
         public override void OnCameraStateEnter(MCameraState lastState)
@@ -97,6 +103,26 @@
             KillTween();
         }
 
+        private static UnityEngine.Vector3 ShortestTurn(UnityEngine.Vector3 fromRot, UnityEngine.Vector3 toRot)
+        {
+            return new UnityEngine.Vector3(
+                ShortestAxisTurn(fromRot.x, toRot.x),
+                ShortestAxisTurn(fromRot.y, toRot.y),
+                ShortestAxisTurn(fromRot.z, toRot.z));
+        }
+
+        private static float ShortestAxisTurn(float from, float to)
+        {
+            float turn = to - from;
+            // Up to half a turn is kept as written. DeltaAngle would turn -180 into 180 and so
+            // reverse the direction of an exact half turn.
+            if (UnityEngine.Mathf.Abs(turn) <= 180.0f)
+            {
+                return turn;
+            }
+            return UnityEngine.Mathf.DeltaAngle(from, to);
+        }
+
         private void KillTween()
         {
             if (tween != null)
